Money placement is accepted in four kinds of shift: normal, offline, training and service. Once a placement completes, though, the device always goes on to the normal open-shift mode as long as the register reports the shift as open. An operator working in an offline, training or service shift is therefore switched out of it by a single cash operation. A placement should leave the device in the kind of shift it was accepted in. A shift that the register no longer reports as open must still go to the expired mode, and normal shifts must behave as they do today.

The constructor of MoneyPlacementRequest registers four modes in OnlyActiveModes: ShiftOpened, OfflineShiftOpened, TrainingShiftOpened and ServiceShiftOpened. So the class deliberately supports money placement in all four kinds of shift. The end of the operation does not match that. OriginalExecute looks only at Register.IsShiftOpen and sets NextMode to ShiftOpened when it is true and to ShiftExpired otherwise. Three of the four accepted modes never appear as an outcome.

The cause is that a two-valued flag is used to answer a four-valued question. IsShiftOpen says whether there is an open shift, not which kind it is. The switch turns "open" into ShiftOpened, which is right only for a request that started there. For the other three, the placement silently changes the kind of shift, although nothing about putting cash in or taking it out asks for that.

The effect probably reaches beyond this object. Right after NextMode is chosen, the code clears PendingReceipt and submits Register.MoveToMode to the device. I infer from the names that this is how the chosen mode takes effect, so a wrong NextMode would be a real transition and not just a stale value. A training session that turns into a normal shift after one cash operation is the worst case, because the operator has no reason to expect it.

A concrete case: a request is accepted while GetShiftMode() returns TrainingShiftOpened, and IsShiftOpen is true. Under the present switch, NextMode becomes ShiftOpened. Under the new logic, the remembered mode is TrainingShiftOpened, it is one of the modes in which placement is allowed, and NextMode becomes TrainingShiftOpened. OfflineShiftOpened and ServiceShiftOpened work the same way, each returning to itself.

A second case: the request is accepted in OfflineShiftOpened, but IsShiftOpen is false by the time the next mode is chosen. Today that gives ShiftExpired, and it has to go on giving ShiftExpired. I therefore test the flag first and consult the remembered mode only when the shift is still open. Reversing the order would let a remembered mode hide the fact that the register no longer has an open shift, which is a worse fault than the one I am fixing.

The information I need is already fetched. AfterPreExecute calls Core.GetShiftMode() to refuse a blocked shift and then throws the answer away. I keep that answer in a private field and compare the field with ShiftBlocked, so the refusal works exactly as before and still uses a single call. The mode the operation returns to is then the very mode that was checked when the request was let through.

The obvious alternative is to call GetShiftMode() again in OriginalExecute. It would save a field, but the second reading would come after the log entry has been added to the register, and I would have to be sure that nothing in between can influence the answer. Remembering the mode from the check avoids that question. Another alternative is to leave NextMode unset when the shift is open, but that relies on how the base class treats an unset value, and I do not want to depend on that here.

The accepted modes and the modes to return to are the same set, so I want them written once. A static array holds the four values, the constructor fills OnlyActiveModes from it in the same order as now, and the choice of the next mode checks membership in it. If another kind of shift is allowed later, both ends pick it up together. Two separate lists are how the present mismatch could arise, and a second switch naming the three special modes would only recreate it.

There has to be an answer for a remembered mode outside that array. GetShiftMode() could return something else if its view differs from the active mode that the base class checks. In that case I fall back to ShiftOpened, which is what the present code gives for any open shift. The field also starts as ShiftOpened, so if OriginalExecute ever ran without the earlier check, the result would again be today's. The change can therefore only affect the three modes it is meant for.

One assumption still has to be checked: that GetShiftMode() reports the offline, training and service variants as such and does not fold them into ShiftOpened. Its name, and the fact that it can return ShiftBlocked, suggest it distinguishes kinds of shift. If it does fold them, the new logic yields ShiftOpened as before, so nothing breaks, but the goal would not be reached and the variant would have to be reported from there.

I keep the remembered mode as a private field and not as a property. The offline client logic takes a MoneyPlacementRequest together with its serialized form in PlaceMoney, so a new public member could end up in data that other code reads. A private field without a serialization attribute should stay out of it. The constructor signature does not change either, so derived requests need no adjustment.

The rest of the execution keeps its order. The log entry is still added before the next mode is chosen, IsShiftOpen is still read at that same point, and the clearing of PendingReceipt and the submissions follow as they do now. I considered whether training placements should be logged differently, but that is a question about stored data and not about which mode the device ends up in, so I leave it alone.

Tests should pin down the table of outcomes. With IsShiftOpen true, each of the four accepted modes must come back as NextMode. With it false, each of the four must give ShiftExpired. A mode outside the set with an open shift must give ShiftOpened, and ShiftBlocked must still raise FaultCode.ShiftBlocked during the check. It is also worth asserting that OnlyActiveModes contains the same four modes after construction, since they now come from the shared array.

@@ -5,16 +5,37 @@
 
 namespace DradaRex.PrintModule.Core.Modes.Requests.Transaction.Closes.Close
 {
+    /// <summary>
+    /// Base request for placing money within an open shift.
+    /// A placement never changes the kind of the shift: the device stays in the shift mode
+    /// the request was accepted in, unless the register no longer reports the shift as open.
+    /// </summary>
     abstract class MoneyPlacementRequest : ModeRequest<RequestBody>
     {
+        /// <summary>
+        /// Shift modes in which a placement is accepted and to which the device returns afterwards.
+        /// </summary>
+        private static readonly DeviceMode[] PlacementModes =
+        {
+            DeviceMode.ShiftOpened,
+            DeviceMode.OfflineShiftOpened,
+            DeviceMode.TrainingShiftOpened,
+            DeviceMode.ServiceShiftOpened
+        };
+
         private decimal amount;
+
+        /// <summary>
+        /// Shift mode seen when the request was checked, before anything was executed.
+        /// </summary>
+        private DeviceMode acceptedMode = DeviceMode.ShiftOpened;
 
         protected MoneyPlacementRequest(Core core, Frame request) : base(core, request)
         {
-            OnlyActiveModes.Add(DeviceMode.ShiftOpened);
-            OnlyActiveModes.Add(DeviceMode.OfflineShiftOpened);
-            OnlyActiveModes.Add(DeviceMode.TrainingShiftOpened);
-            OnlyActiveModes.Add(DeviceMode.ServiceShiftOpened);
+            foreach (var mode in PlacementModes)
+            {
+                OnlyActiveModes.Add(mode);
+            }
         }
 
         [JsonProperty("Type", JsonWrappingType.Number)]
@@ -49,7 +70,9 @@
         {
             base.AfterPreExecute();
 
-            if (this.Core.GetShiftMode() == DeviceMode.ShiftBlocked)
+            this.acceptedMode = this.Core.GetShiftMode();
+
+            if (this.acceptedMode == DeviceMode.ShiftBlocked)
             {
                 this.RaiseFatalEvent(FaultCode.ShiftBlocked);
             }
@@ -81,15 +104,7 @@
 
             descriptor.AddLogEntry(logData);
 
-            switch (this.Core.Device.Register.IsShiftOpen)
-            {
-                case true:
-                    this.NextMode = DeviceMode.ShiftOpened;
-                    break;
-                default:
-                    this.NextMode = DeviceMode.ShiftExpired;
-                    break;
-            }
+            this.NextMode = this.GetModeAfterPlacement();
 
             this.Core.PendingReceipt = null;
             this.Core.Device.Submit(this.Core.Device.Register.MoveToMode);
@@ -99,6 +114,26 @@
             {
                 this.PerformPaperFeed();
             }
+        }
+
+        /// <summary>
+        /// Chooses the mode the device goes to once the money has been placed.
+        /// </summary>
+        private DeviceMode GetModeAfterPlacement()
+        {
+            // The register has the last word: a shift that is not open cannot be continued in any mode.
+            if (!this.Core.Device.Register.IsShiftOpen)
+            {
+                return DeviceMode.ShiftExpired;
+            }
+
+            // Offline, training and service shifts go on as what they were.
+            if (Array.IndexOf(PlacementModes, this.acceptedMode) >= 0)
+            {
+                return this.acceptedMode;
+            }
+
+            return DeviceMode.ShiftOpened;
         }
 
         private void PerformPaperFeed()
